A bitmap returned by getFromScreen can become unusable when no newer capture has replaced it. If a capture fails, the previous result is already disposed, so a control still showing it is left with a dead image, and the half-made bitmap is not released promptly. The same happens when a separately created ImageCatcher is garbage collected while the caller still uses its bitmap. A returned bitmap should stay usable until a later capture on the same instance succeeds. Failures should still reach the caller, and successful captures should keep replacing the previous result.

The rule I want for getFromScreen is simple: the bitmap it hands out stays good until the same instance has a newer one to offer. The present code breaks that rule in two places. The method opens by disposing w_bmp before it has captured anything, and the finalizer disposes w_bmp whenever the ImageCatcher itself is collected. In both cases the bitmap dies although nothing has taken its place.

The first case needs a capture that fails. Graphics.CopyFromScreen throws a Win32Exception when the underlying copy is refused, which can happen while the interactive desktop is unavailable, for instance when the session is locked. By then the previous bitmap has been disposed, and the exception leaves the method before w_bmp is given its new value. The field keeps pointing at a disposed object, and so does whoever received it.

That matters because of how the program uses the result. Callers assign the return value of the shared instance straight to pic_Ici.BackgroundImage. When getFromScreen throws, the assignment never happens, so the control keeps its old BackgroundImage, which is now disposed. Its next paint then probably fails with an ArgumentException, far from the capture that caused it. Even a caller that catches the capture error cannot protect itself, since the damage is done before the error is raised.

Take a capture of (0,0,200,100) that succeeds, followed by one of (50,40,200,100) whose screen copy throws. Under the present lines, reading Width on the first bitmap afterwards throws an ArgumentException. With the new order the second call throws the same exception to the caller, but the first bitmap still reports a Width of 200 and can still be painted, and w_bmp still refers to it. A third call that succeeds then replaces and disposes it in the ordinary way.

The cure for this half is to leave w_bmp alone until the capture is complete. I take the old reference, store the new bitmap in the field, and only then dispose the old one. In that order the field never refers to a disposed bitmap left behind by this method. A successful call looks the same to the caller as before: by the time the method returns, the earlier result is disposed and the new one is in hand.

A failed copy also leaves tmp_w_bmp with no owner. The caller never receives it and the field never stores it, so today its memory waits for the bitmap's own finalizer. I wrap the copying step in a try with a catch that disposes tmp_w_bmp and rethrows with a bare throw, which keeps the exception type and its stack trace. I do not want to swallow the failure and return the old bitmap, or a blank one: a blank result already means that the rectangle lies wholly off the desktop, and a stale picture would pass for a fresh one.

The second case is the finalizer. Consider new ImageCatcher().getFromScreen(new Rectangle(0, 0, 200, 100)) with only the bitmap kept. The bitmap holds no reference back to the catcher, so the catcher is collectable as soon as the method is done with it. Once the collector gets to it, the finalizer disposes a bitmap the caller still holds, and the next read of Width throws instead of giving 200. The moment depends on the garbage collector, which makes the fault intermittent and hard to trace.

I considered keeping the finalizer and asking callers to hold on to the catcher, but nothing in the method's signature hints at such a duty. Making the class disposable would only move the question elsewhere. Removing the finalizer is enough, because it guards nothing that needs it: w_bmp is a managed Bitmap, and System.Drawing gives that type its own finalizer, which releases the native image once nobody refers to it. A finalizer should not reach into another finalizable object in any case. The shared instance sits in a static field, so ordinary collection never touched it, and code going through getDefInstance sees no difference there.

There is a cost to the new order. During a successful capture the old and the new bitmap exist side by side for a moment, where before the old one was released first. At four bytes a pixel a 1920x1080 capture is about 8 MB, so the overlap is small and short, and I accept it in exchange for never losing a good picture to a failed attempt. A bitmap from an abandoned instance may also linger until it is collected itself, unless its holder disposes it. Disposing a bitmap twice is harmless, so a caller who does that runs no risk from a later capture either.

Several comments state the old behaviour and would become false. The header says each call disposes the previous bitmap, the field comment names the finalizer, and the summary on getFromScreen says disposal comes first. I reword all three around a successful capture, and I give the public constructor a short summary saying that a result outlives the instance it came from. Copying what must survive the next capture remains the caller's job.

Tests should pin down three things. After two successful captures on one instance, the first bitmap is disposed and the second is usable. After a success followed by a failure, the exception arrives and the first bitmap still reports its size; a rectangle of enormous width and height is probably the easiest way to provoke that, though I still have to check which exception it gives. Finally, a bitmap obtained through a throwaway instance inside a helper that is not inlined must still report its width after GC.Collect and GC.WaitForPendingFinalizers.

@@ -1,9 +1,9 @@
 /*
  * Captures a rectangle of the screen into a bitmap and keeps that bitmap until the next capture.
- * Each call to getFromScreen disposes the bitmap returned by the previous call on the same
- * instance, so callers must copy a result they need to keep. getDefInstance hands out one shared
- * instance, created on first use, while the public constructor gives separate instances that each
- * keep their own bitmap.
+ * Each successful call to getFromScreen disposes the bitmap returned by the previous call on the
+ * same instance, so callers must copy a result they need to keep. A call that fails throws and
+ * leaves the previous bitmap usable. getDefInstance hands out one shared instance, created on
+ * first use, while the public constructor gives separate instances that each keep their own bitmap.
  */
 using System;
 using System.Drawing;
@@ -35,8 +35,9 @@
         static public extern IntPtr GetWindowDC(IntPtr ptr);
 
         /// <summary>
-        /// Bitmap last returned by getFromScreen; this instance owns it and disposes it on the next
-        /// capture or in the finalizer.
+        /// Bitmap last returned by getFromScreen. It is disposed once a later capture has succeeded,
+        /// and not when this instance is collected, because a caller may still be using it; the
+        /// bitmap's own finalizer covers that case.
         /// </summary>
         private Bitmap w_bmp;
         private static ImageCatcher w_defInstance ;
@@ -55,21 +56,21 @@
             return w_defInstance;
         }
 
+        /// <summary>
+        /// Creates a separate instance with its own bitmap. The caller need not keep the instance:
+        /// a bitmap it returned stays usable after the instance is gone.
+        /// </summary>
         public ImageCatcher()
         {
         }
 
         /// <summary>
-        /// Disposes the previous result first, so a bitmap obtained from an earlier call becomes
-        /// unusable once this runs.
+        /// Disposes the previous result once the new capture has succeeded, so a bitmap obtained
+        /// from an earlier call becomes unusable then. When the capture fails, the exception
+        /// reaches the caller and the previous result stays usable.
         /// </summary>
         public Bitmap getFromScreen(Rectangle p_rect)
         {
-            if (w_bmp is not null)
-            {
-                w_bmp.Dispose();
-            }
-
             // p_rect is in screen coordinates; a 200x100 rectangle at (50,40) copies desktop
             // pixels x 50..249, y 40..139. The copy goes through Graphics.CopyFromScreen, the
             // framework's form of the desktop BitBlt, which also runs where gdi32/user32 do not.
@@ -80,33 +81,38 @@
             // above, since Bitmap rejects zero sizes; only the overlap with the virtual desktop is
             // copied.
             var w_Visible = Rectangle.Intersect(p_rect, SystemInformation.VirtualScreen);
-            // When the rectangle lies wholly off the desktop nothing is copied and a blank bitmap
-            // is returned.
-            if (w_Visible.Width > 0 && w_Visible.Height > 0)
+            try
             {
-                using (var w_Graphics = Graphics.FromImage(tmp_w_bmp))
+                // When the rectangle lies wholly off the desktop nothing is copied and a blank
+                // bitmap is returned.
+                if (w_Visible.Width > 0 && w_Visible.Height > 0)
                 {
-                    // The destination offset places the visible part where it sits inside p_rect:
-                    // for p_rect at (-100,0) sized 200x100 on a desktop starting at 0, the overlap
-                    // is (0,0,100,100) and lands at bitmap x 100..199.
-                    w_Graphics.CopyFromScreen(w_Visible.Left, w_Visible.Top, w_Visible.Left - p_rect.Left, w_Visible.Top - p_rect.Top, w_Visible.Size, CopyPixelOperation.SourceCopy);
+                    using (var w_Graphics = Graphics.FromImage(tmp_w_bmp))
+                    {
+                        // The destination offset places the visible part where it sits inside
+                        // p_rect: for p_rect at (-100,0) sized 200x100 on a desktop starting at 0,
+                        // the overlap is (0,0,100,100) and lands at bitmap x 100..199.
+                        w_Graphics.CopyFromScreen(w_Visible.Left, w_Visible.Top, w_Visible.Left - p_rect.Left, w_Visible.Top - p_rect.Top, w_Visible.Size, CopyPixelOperation.SourceCopy);
+                    }
                 }
             }
+            catch
+            {
+                // The caller never receives this bitmap, so it has to be released here.
+                tmp_w_bmp.Dispose();
+                throw;
+            }
 
+            // The previous bitmap may still be on display, so it goes only now that its
+            // replacement is complete.
+            var w_Previous = w_bmp;
             w_bmp = tmp_w_bmp;
+            if (w_Previous is not null)
+            {
+                w_Previous.Dispose();
+            }
+
             return w_bmp;
-        }
-
-        /// <summary>
-        /// Releases the retained bitmap when the instance is collected without another capture
-        /// having disposed it.
-        /// </summary>
-        ~ImageCatcher()
-        {
-            if (w_bmp is not null)
-            {
-                w_bmp.Dispose();
-            }
         }
     }
 }
